The user can see what an audio merge costs, but nothing bindable says how many free merges are left, so the allowance runs out without warning. Offer that remaining count for display, never negative, refreshed with the other equity values. Prices must stay unchanged.

When merge_audio_equity arrives, the refresh reduces it to display values such as TotalPartialAudioPrice. The comment there says the price is 0 while free merges are left, and otherwise the price times the started blocks of Duration. So a view can tell that the next merge is free, but not whether it is the last free one. VideoTranslateViewModel already subtracts used from limit on the raw merge_audio_equity to get that figure. A binding has no equivalent, because the subtraction never becomes a property here.

I add MergeAudioRemainTime beside TotalPartialAudioPrice, with the same Set-based change notification, because the value is meant for binding and can change with each refresh. Putting the number into AdjustVoiceTip would alter a localized text and its arguments, and views would have to take the count as part of a sentence. Having views bind to the raw section would leave each of them to do the subtraction and cope with an absent section. The price decision keeps its own comparison, so this only reports the allowance and charges nothing differently.

With limit 5 and used 2, the refresh today yields a price of 0 and no count; with the new property it also yields 3. With limit 3 and used 4, plain subtraction gives -1, which makes no sense in a label, so I clamp it and the property reads 0. The count is also cleared alongside AdjustVoiceTip, before the login check. A refresh that fetches without a logged-in user, or a response without merge_audio_equity, therefore shows 0 and not a leftover from an earlier refresh. As with the tips, a bound label may pass briefly through that reset value before the new one lands.

The limit and used fields of this section are probably int, like the property, but that is worth confirming at build time. A test should pin down 3 for 5 and 2, 0 for 3 and 4, and a fall back to 0 when a later response lacks the section. It should also check that TotalPartialAudioPrice is the same as before for each input. Existing callers need no change, since nothing they read is renamed or recalculated.

@@ -92,6 +92,18 @@
             set { Set(ref totalPartialAudioPrice, value); }
         }
 
+        private int mergeAudioRemainTime = 0;
+
+        /// <summary>
+        /// Free audio merges left, for display only. It is limit minus used, but never below 0. It
+        /// is 0 after a refresh that brings no merge_audio_equity or runs without a logged-in user.
+        /// </summary>
+        public int MergeAudioRemainTime
+        {
+            get { return mergeAudioRemainTime; }
+            set { Set(ref mergeAudioRemainTime, value); }
+        }
+
         private bool retryConverting = false;
         public bool RetryConverting
         {
@@ -154,6 +166,7 @@
                     SingleTranslateTip = "";
                     SingleTranslate2Tip = "";
                     AdjustVoiceTip = "";
+                    MergeAudioRemainTime = 0;
                     // The tips and allowances below are filled only for a logged-in user.
                     // Otherwise they stay at the values just reset.
                     if (Passport.Instance.IsLogin)
@@ -189,6 +202,9 @@
                             //单句调音
                             if (EquityData.merge_audio_equity != null)
                             {
+                                // Limit 5 and used 2 show 3; limit 3 and used 4 show 0, not -1.
+                                MergeAudioRemainTime = Math.Max(0, EquityData.merge_audio_equity.limit - EquityData.merge_audio_equity.used);
+
                                 // While free merges are left, the price is 0. Otherwise it is
                                 // price times the number of started 60-unit blocks of Duration.
                                 // Duration 125 gives Ceiling(2.08) = 3 blocks, so price 10 yields
